The main-form tests check carefully that bad input is refused with exactly one message. They never check that good input is accepted silently. A plain typing or checking step would not notice if the form began showing a warning on a valid value. Such a warning might be dismissed, or might block the test, but no assertion names it.

Accepted inputs should be checked to raise no message at all. This covers the change-password switch, noise level, Local ID, zone rename, receive frequency and the empty CTCSS fallback. The Local ID test should also show that both ends of its stated range are accepted.

Several value checks in these tests come as a pair: a refused input and an accepted one. The refused side is written with care. The action runs inside Ui.Dialogs with Ui.Answer(DialogResult.OK), and the returned texts are compared with an array holding exactly one message, such as "Please input integer between 1~16776415！", "Name is already Exist!" or "Out of Range!". The accepted side is a bare call: Ui.Type("textBox_LocalID", "00123"), Ui.Type("textBox_ZoneName", "Home"), Ui.Type("textBox_RxFreq", "438.01237"), Ui.Type("comboBox_Tx_CTCSS", ""), plus a Checked assignment and a Ui.Leave. The assertions after these calls look only at stored values and displayed text. Nothing states that no message box appeared.

That leaves a real gap. Suppose a change to the form began warning on a valid frequency and then stored the value anyway. The table assertions would still pass. The only sign would come from however the harness treats an unexpected modal box outside Ui.Dialogs, and that is probably a stall or an unclear failure, not a named assertion. The tests claim that the form refuses bad values with one message and takes good ones. So "takes good ones" should include "without complaint".

I want one small helper next to Text: Quietly, taking the input as an action. It runs that action through the same Ui.Dialogs and Ui.Answer(DialogResult.OK) pair the refusal checks already use. Any message is therefore answered and cannot block the run. It then calls Assert.Empty on the returned texts. The action is wrapped again in a lambda, () => input(), before it is handed to Ui.Dialogs. That means I rely only on Ui.Dialogs taking a parameterless lambda, as every current call does, and not on the exact delegate type it declares. The parameter is written as System.Action because the file imports only System.Linq, System.Windows.Forms and Xunit. That spares an extra using for a single name.

I considered putting an Assert.Empty after each bare call instead. But a bare call gives back no texts to check, so each site would need the full Dialogs and Answer wrapping anyway. That would repeat the same two lines six or seven times. A named helper also makes each site read as a statement of intent, "this input is accepted quietly", which matches how the refused cases already read.

Then I apply it wherever the tests feed a value the form is meant to accept. In the change-password test, the assignment Checked = true becomes an expression lambda inside Quietly. The comment saying the switch enables the box and the show button also gains "without any message". In the basic-settings test, both the noise-level Ui.Leave and the "00123" typing go through Quietly. I also assert that the Local ID box shows "123" after the 00123 entry, not only the table. The refusal loop right below already depends on this: it expects "the last good value, "123"" to be put back into the box, which only makes sense if the box held "123" first.

The Local ID range deserves one more case. The refusal loop probes "0" and "16776416", one step outside each end of 1 to 16776415. The message text itself says "between 1~16776415", so both ends are meant to be inclusive. Nothing pins that down today: an off-by-one that refused 1 or 16776415 would pass every current assertion. After the refusal loop I add a second loop over "1" and "16776415". Each value is typed through Quietly, and both the box text and dtBaseConfigInfo.Rows[0]["LocalID"] must then equal the typed string. That string comparison fits how "123" is already stored, as text and not a number.

As an example of old against new: typing "1" is never tried today. Under the new lines it must give texts that are empty, a box reading "1" and a stored "1". Typing "0" does not change. It still gives exactly one message, and the box and the table go back to "123". The new loop sits after the refusal loop, so when it starts the last good value is still "123". It leaves "16776415" behind, and nothing after it reads the Local ID.

In the zones test, the rename to "Home" runs through Quietly. I also check MainForm.listZoneName right after it. The zone shown at that moment is the first one: ZoneUp moved from "Zone 2", and the line before asserts "Zone 1" in the name box. So the list should read "Home", "Zone 2". Today only the tree node is checked, which would not notice if the list and the tree drifted apart. The comment before it is reworded to say the unused name is taken without a message and lands in the list as well as the tree.

The receive frequency "438.01237" also goes through Quietly. The comment now says this value is accepted without a message and still stored as 438.01235. The rounding assertion on listChannelInfo[0].Rows[0]["RxFreq"] stays exactly as it is. Last, the empty CTCSS entry under Tx sub-type 1 runs through Quietly. Its comment says the fallback to 63.0 happens silently, and the assertion on the combo text stays.

Some things I leave alone. The navigation clicks and work-mode changes are not value checks that could reasonably warn. The refusal checks keep their exact single-message arrays. None of the existing assertions is loosened or removed; the stored-value checks, displayed-text checks and tree checks all remain. Only the step that feeds the input is wrapped. The file header still describes the tests correctly, since dialogs are still answered through callbacks, so it needs no change.

One risk is that an accepted input today raises a message the tests never noticed. Then the new assertions would fail, and that is exactly what they are meant to reveal. Another point: Assert.Empty needs an enumerable, and the Dialogs result is already compared with string arrays, so it is one. It also assumes Ui.Dialogs returns an empty collection when no dialog opens. That is probably so, since it collects texts and does not demand one.

@@ -22,6 +22,16 @@
             return Ui.Get<TextBox>(name);
         }
 
+        /// <summary>
+        /// Runs an input that the form should accept. Any message it raises is answered OK so the
+        /// test cannot hang on it, and the test then fails because no message was expected.
+        /// </summary>
+        private static void Quietly(System.Action input)
+        {
+            var texts = Ui.Dialogs(() => input(), Ui.Answer(DialogResult.OK));
+            Assert.Empty(texts);
+        }
+
         [Fact]
         public void NewConfigurationTakesTheChosenModelAndBandAndCancelChangesNothing()
         {
@@ -57,8 +67,8 @@
             {
                 Ui.New();
                 // Setting Checked alone, with no leave event, must enable both the password box
-                // and its show button and write true to the device row.
-                Ui.Get<CheckBox>("checkBox_ChangePasswordEn").Checked = true;
+                // and its show button and write true to the device row, without any message.
+                Quietly(() => Ui.Get<CheckBox>("checkBox_ChangePasswordEn").Checked = true);
                 Assert.True(Text("textBox_ChangePassword").Enabled);
                 Assert.True(Ui.Get<Button>("button_DisplayPassword").Enabled);
                 Assert.Equal(true, MainForm.dtDeviceInfo.Rows[0]["ChangePasswordEn"]);
@@ -85,12 +95,14 @@
             {
                 Ui.New();
                 // The value 7 is checked only after the leave, the point at which basic settings
-                // are stored.
-                Ui.Leave("comboBox_NoiseLevel", c => ((ComboBox)c).SelectedIndex = 7);
+                // are stored. Neither this nor the Local ID below may raise a message.
+                Quietly(() => Ui.Leave("comboBox_NoiseLevel", c => ((ComboBox)c).SelectedIndex = 7));
                 Assert.Equal(7, MainForm.dtBaseConfigInfo.Rows[0]["NoiseLevel"]);
 
-                // Leading zeros are dropped: typed 00123 is stored as the string "123".
-                Ui.Type("textBox_LocalID", "00123");
+                // Leading zeros are dropped: typed 00123 is stored as the string "123", and the box
+                // shows the same "123".
+                Quietly(() => Ui.Type("textBox_LocalID", "00123"));
+                Assert.Equal("123", Text("textBox_LocalID").Text);
                 Assert.Equal("123", MainForm.dtBaseConfigInfo.Rows[0]["LocalID"]);
                 // Each end of the allowed range 1 to 16776415 is probed one step outside it. Each
                 // refusal shows exactly one message and puts back the last good value, "123", in
@@ -101,6 +113,14 @@
                     Assert.Equal(new[] { "Please input integer between 1~16776415！" }, texts);
                     Assert.Equal("123", Text("textBox_LocalID").Text);
                     Assert.Equal("123", MainForm.dtBaseConfigInfo.Rows[0]["LocalID"]);
+                }
+                // Both ends of the range themselves are taken without a message and kept as typed
+                // in the box and the table.
+                foreach (string good in new[] { "1", "16776415" })
+                {
+                    Quietly(() => Ui.Type("textBox_LocalID", good));
+                    Assert.Equal(good, Text("textBox_LocalID").Text);
+                    Assert.Equal(good, MainForm.dtBaseConfigInfo.Rows[0]["LocalID"]);
                 }
             });
         }
@@ -132,12 +152,14 @@
                 Assert.Equal("Zone 1", Text("textBox_ZoneName").Text);
 
                 // Renaming the shown zone to a name another zone already has is refused with one
-                // message, and the zone list stays as it was. An unused name is taken and appears
-                // at once in the tree under root.Nodes[2], the channel branch.
+                // message, and the zone list stays as it was. An unused name is taken without a
+                // message, replaces the shown zone in the zone list, and appears at once in the
+                // tree under root.Nodes[2], the channel branch.
                 var texts = Ui.Dialogs(() => Ui.Type("textBox_ZoneName", "Zone 2"), Ui.Answer(DialogResult.OK));
                 Assert.Equal(new[] { "Name is already Exist!" }, texts);
                 Assert.Equal(new[] { "Zone 1", "Zone 2" }, MainForm.listZoneName);
-                Ui.Type("textBox_ZoneName", "Home");
+                Quietly(() => Ui.Type("textBox_ZoneName", "Home"));
+                Assert.Equal(new[] { "Home", "Zone 2" }, MainForm.listZoneName);
                 Assert.Equal("Home", Ui.Get<TreeView>("treeView1").Nodes[0].Nodes[2].Nodes[0].Text);
 
                 // After one channel delete the first zone holds a single channel, and after two
@@ -149,12 +171,12 @@
                 Assert.Equal(new[] { "Zone 2" }, MainForm.listZoneName);
 
                 // 500.00000 is refused as out of range, and the box returns to the earlier
-                // 400.02500. The accepted 438.01237 is stored as 438.01235, so a typed frequency
-                // is not kept as typed.
+                // 400.02500. The accepted 438.01237 raises no message but is stored as 438.01235,
+                // so a typed frequency is not kept as typed.
                 texts = Ui.Dialogs(() => Ui.Type("textBox_RxFreq", "500.00000"), Ui.Answer(DialogResult.OK));
                 Assert.Equal(new[] { "Out of Range!" }, texts);
                 Assert.Equal("400.02500", Text("textBox_RxFreq").Text);
-                Ui.Type("textBox_RxFreq", "438.01237");
+                Quietly(() => Ui.Type("textBox_RxFreq", "438.01237"));
                 Assert.Equal("438.01235", MainForm.listChannelInfo[0].Rows[0]["RxFreq"]);
 
                 // Work mode index 0 disables Rx_CC and both encryption check boxes, enables the
@@ -167,9 +189,9 @@
                 Assert.Equal(0, MainForm.listChannelInfo[0].Rows[0]["WorkMode"]);
 
                 // With Tx sub-type 1, a CTCSS box that is left empty falls back to 63.0 instead of
-                // staying blank.
+                // staying blank, and it does so quietly, with no message about the empty value.
                 Ui.Get<ComboBox>("comboBox_TxSubType").SelectedIndex = 1;
-                Ui.Type("comboBox_Tx_CTCSS", "");
+                Quietly(() => Ui.Type("comboBox_Tx_CTCSS", ""));
                 Assert.Equal("63.0", Ui.Get<ComboBox>("comboBox_Tx_CTCSS").Text);
             });
         }
